Paging through the document classification picker asks the support data service for rows it has already said do not exist. When the last page is only partly filled, every visit to it runs another search that returns nothing, and the user waits for it. Moving between pages should contact the service only while its last answer reported further entries, including when that answer held no rows. Searching and paging through a longer list must give the same rows as now. Entries created after the list is fully loaded may wait for a new search.

The page move decides whether to search with a single comparison: endIdx against the ChildNodesCount of the entry tree. That answers whether the requested page reaches past the loaded rows, but not whether there is anything left to load. On a partly filled last page the first is always true and the second is false, so the action goes to the service for nothing each time.

Take a page size of 10 and 13 matching entries. Page one loads rows 1 to 10, and page two, with endIdx 20, loads 11 to 20 and ends with 13 nodes. If the user steps back and then forward again, endIdx is 20 and the count is 13, so the condition holds. StartIndex becomes 21 and, by the arithmetic spelled out in the comment there, EndIndex becomes max(20, 20+10) = 30. The service is asked for rows 21 to 30 and has none. The next visit asks for 31 to 40, and so on.

A small result is no better. With 4 matches, a move to page one with endIdx 10 compares 10 with 4 and triggers a search starting at row 11. This is a remote call on a path that runs at every click of the paginator, so it matters far more than anything the controller does in memory.

The information needed to avoid this is already there. PerformSearch copies HasMoreEntities from the service's answer into HasMoreChildNodes on the tree. I let the paging decision read it: a fetch needs both a page beyond the loaded rows and a last answer that reported more. In the 13-row example the second visit sees 20 > 13 but HasMoreChildNodes false, so no search runs and the window stays at 11 to 20. The grid is redrawn from the nodes it holds.

For this to be reliable, the flag has to follow the service even when an answer is empty. At present it is assigned only inside the branch that requires Items.Count to be above zero. Suppose 20 rows are loaded, the service has said there are more, and those entries disappear before the next page is requested. The answer is empty with HasMoreEntities false, yet the tree keeps true, and my new condition would keep asking. So I record the flag for any answer that carries a QueryResult, and only then look at the items.

A missing response, or one without a QueryResult, is different: it says nothing about what exists. There I leave the flag alone, so a list that had more to give still asks on the next move. One corner shifts. If the very first search gets no answer, the new tree keeps its initial flag, which is probably false, and paging does not ask again until the user searches. Today such a move would start from row 11 and skip the first page, so I do not count that as a loss.

I consider comparing the loaded count with EndIndex instead, since a short window suggests the end has been reached. It is weaker: it infers what the service states outright, and it cannot recognise a list whose length is an exact multiple of the page size. Remembering earlier results per search text would save more calls, but it raises questions of staleness and memory that a modal picker does not need.

The cost of trusting the flag is freshness. A classification added after the list is complete is no longer picked up by stepping onto the last page again. That was an accident of the repeated search rather than something dependable, because the window kept moving: in the example, a new row 14 would already be missed by a request for 21 to 30. A new search still rebuilds the list from row 1.

While I am in PerformSearch I also tighten how long the service client lives. Today the client is created first, and the request, its query parameters and the description filter are all put together inside its using block. None of that needs the client. I build the request beforehand and open the block just for the call and the handling of its answer. The parameter values and the filter rule stay as they are; the gain is small next to the skipped call, but it points the same way.

The row loop reaches through Model.DocClassificationEntries.Value for every item it adds. I take the tree into a local once, after the point where a fresh one may have been created, and use it for both the flag and the nodes. Taking it any earlier would be wrong, because on a first page the local would then refer to the discarded tree. The comparison with true in the new check is deliberate: it means the service has positively said there is more, and it reads the same should the property be nullable.

One assumption deserves checking. The flag must survive between requests together with the nodes. It probably does, since the grid needs it to offer a next page after a plain redraw, but if it were dropped, paging would stop at the loaded rows. The comments that describe paging also need to change, because they promise a fetch whenever the page goes past what is loaded.

Tests should count service calls. With 13 entries, going to page two, back and forward again should make one paging call, not two, and leave StartIndex at 11 and EndIndex at 20. With 35 entries, each first visit to a later page should still fetch and append its rows in order. An empty answer with HasMoreEntities false should clear the flag, so a repeated move makes no call, while a null response should leave it untouched.

@@ -2,9 +2,10 @@
  * Serves a modal picker for document classifications, filling a paged grid from the support data
  * service and sending the chosen entry back to the page that opened it. Every action keeps its
  * state in the model: search text, page number and the StartIndex/EndIndex window of rows already
- * fetched. Search and paging actions update that window and then call PerformSearch, which either
- * rebuilds or extends the entry tree. RefreshGrid then re-renders the grid, so those actions
- * return an empty result.
+ * fetched. A search resets that window and calls PerformSearch, which rebuilds the entry tree.
+ * Paging grows the window and calls PerformSearch to extend the tree, but only while the service
+ * has reported further entries. RefreshGrid then re-renders the grid, so those actions return an
+ * empty result.
  */
 using System;
 using System.Configuration;
@@ -70,17 +71,18 @@
             return new EmptyResult();
         }
 
-        /// <summary>This method moves to the neighbor pages searching for new entries.</summary>
+        /// <summary>This method moves to the neighbor pages, searching for new entries only while there are more.</summary>
         /// <returns>Empty Controller Result.</returns>
         protected override ActionResult DocClassificationEntriesGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             Model.PageNumber.Value = pageNumber;
 
             // Extra rows are fetched only when the requested page goes past what is already
-            // loaded; otherwise the grid is just redrawn. Example: page size 10, EndIndex 10, 10
-            // loaded, endIdx 20 gives StartIndex 11 and EndIndex max(20, 10+10) = 20, so rows 11
-            // to 20 are appended.
-            if (endIdx > Model.DocClassificationEntries.Value.ChildNodesCount)
+            // loaded and the service has reported further entries; otherwise the window stays as
+            // it is and the grid is just redrawn. Example: page size 10, EndIndex 10, 10 loaded
+            // and more reported, endIdx 20 gives StartIndex 11 and EndIndex max(20, 10+10) = 20,
+            // so rows 11 to 20 are appended.
+            if (NeedsMoreEntries(endIdx))
             {
                 Model.StartIndex.Value = Model.EndIndex.Value + 1;
 
@@ -115,6 +117,18 @@
             }
         }
 
+        /// <summary>This method tells whether a page needs rows that can still be fetched.</summary>
+        /// <param name="endIdx">Index of the last row of the requested page.</param>
+        /// <returns>True when a further search is worth its service call.</returns>
+        private bool NeedsMoreEntries(int endIdx)
+        {
+            var entries = Model.DocClassificationEntries.Value;
+
+            // A partly filled last page always ends past the loaded rows, so the count alone
+            // would trigger an empty search on every visit to it.
+            return endIdx > entries.ChildNodesCount && entries.HasMoreChildNodes == true;
+        }
+
         /// <summary>This method allows the inner search in the grid.</summary>
         private void PerformSearch()
         {
@@ -125,33 +139,41 @@
                 Model.DocClassificationEntries.Value = new NodeBase<DocClassificationEntryModelValueNode>();
             }
 
+            var entries = Model.DocClassificationEntries.Value;
+
+            var request = new DocClassificationsSelectSearchRequestMessage(CurrentUserContext);
+
+            request.QueryParameters = new DocClassificationsSelectSearchQueryParametersDataContract();
+
+            request.QueryParameters.OwnerPortalCode = CurrentUserContext.CurrentPortalCode;
+            request.QueryParameters.OwnerCompanyCode = CurrentUserContext.CurrentCompanyCode;
+            request.QueryParameters.Language = CurrentUserContext.CurrentLanguage;
+            request.QueryParameters.OnlyActive = Model.ShowOnlyActive.Value.Value;
+
+            // Blank or whitespace-only text sends no filter. Otherwise the untrimmed text is
+            // wrapped in % on both sides.
+            request.QueryParameters.DescFilter = (Model.SearchText != null && Model.SearchText.HasValue &&
+                    Model.SearchText.Value.Trim().Length > 0) ? "%" + Model.SearchText.Value + "%" : null;
+
+            request.QueryParameters.StartIdx = Model.StartIndex.Value;
+            request.QueryParameters.EndIdx = Model.EndIndex.Value;
+
+            // The client lives only for the call and the handling of its answer.
             using (SupportDataServiceClient client = new SupportDataServiceClient())
             {
-                var request = new DocClassificationsSelectSearchRequestMessage(CurrentUserContext);
-
-                request.QueryParameters = new DocClassificationsSelectSearchQueryParametersDataContract();
-
-                request.QueryParameters.OwnerPortalCode = CurrentUserContext.CurrentPortalCode ;
-                request.QueryParameters.OwnerCompanyCode = CurrentUserContext.CurrentCompanyCode;
-                request.QueryParameters.Language = CurrentUserContext.CurrentLanguage;
-                request.QueryParameters.OnlyActive = Model.ShowOnlyActive.Value.Value;
-
-                // Blank or whitespace-only text sends no filter. Otherwise the untrimmed text is
-                // wrapped in % on both sides.
-                request.QueryParameters.DescFilter = (Model.SearchText != null && Model.SearchText.HasValue &&
-                        Model.SearchText.Value.Trim().Length > 0) ? "%" + Model.SearchText.Value + "%" : null;
-
-                request.QueryParameters.StartIdx = Model.StartIndex.Value;
-                request.QueryParameters.EndIdx = Model.EndIndex.Value;
-
                 var response = client.DocClassificationsSelectSearch(request);
 
-                // An empty or missing result adds nothing and leaves HasMoreChildNodes at its
-                // previous value.
-                if (response != null && response.QueryResult != null && response.QueryResult.Items != null && response.QueryResult.Items.Count > 0)
+                // A missing result adds nothing and leaves HasMoreChildNodes at its previous value.
+                if (response == null || response.QueryResult == null)
                 {
-                    Model.DocClassificationEntries.Value.HasMoreChildNodes = response.QueryResult.HasMoreEntities;
-
+                    return;
+                }
+
+                // Recorded for an empty result too, so that paging stops asking at the end.
+                entries.HasMoreChildNodes = response.QueryResult.HasMoreEntities;
+
+                if (response.QueryResult.Items != null)
+                {
                     foreach (var item in response.QueryResult.Items)
                     {
                         var entryNode = new DocClassificationEntryModelValueNode();
@@ -161,7 +183,7 @@
                         entryNode.Value.Desc.Value = item.Description;
                         entryNode.Value.UIdent.Value = item.UniqueIdentifier;
 
-                        Model.DocClassificationEntries.Value.AddChildNode(entryNode);
+                        entries.AddChildNode(entryNode);
                     }
                 }
             }
